The control renderer only gives back the first marked region of a rendered user control. If a control has several blocks wrapped in the begin/end render markers, for example a header fragment and a list fragment, everything after the first block is dropped. Callers also always get the marker comments along with the markup, so they have to strip them again by hand. I want a public `RenderControlRegions` call, with and without a data source, that returns every marked region in document order and can leave the markers out. The current `RenderControl` results must stay exactly as they are.

Today the two-argument `RenderControl` does all of the work in one body. It builds a throwaway `Page` with view state off and adds a `CustomForm` that suppresses its own tag. It loads the .ascx, optionally sets and binds the public `Data` property, and runs the page through `HttpContext.Current.Server.Execute` into a `StringWriter`. Then it post-processes the string. If both marker constants appear, it builds a regex from `ControlToRenderBeginMarker`, a lazy `(.*?)` and `ControlToRenderEndMarker`, and returns `regex.Match(output).Value`. That is only the first match, with both markers still in it.

So a control carrying two marked blocks loses the second block. Nothing else in the class can reach the full page output either, because it exists only as a local inside that method. A caller who wants the inner markup without the comment markers has no option for that.

The cleanest cut follows the method's own two phases. The first phase, from creating the page to reading `stringWriter`, becomes a private `ExecuteControl(path, dataSource)` that returns the full executed markup. The public `RenderControl(string path, object dataSource)` keeps its signature. Its first statement becomes `string output = ExecuteControl(path, dataSource);`, and it continues with the post-processing it has today. This lets the new entry point share the loading, data binding and execution code instead of copying it.

The new public pair is `RenderControlRegions(string path, bool includeMarkers)` and `RenderControlRegions(string path, object dataSource, bool includeMarkers)`. The shorter overload passes null as the data source, the same way `RenderControl(path)` does. The longer one executes the control and runs `Matches` instead of `Match`. It returns a `string[]` in document order. Each element is either the whole match or only capture group 1, depending on `includeMarkers`. The pattern already captures the inner span in group 1, so leaving the markers out costs nothing extra. `System.Linq` is already imported, so `Cast<Match>().Select(...).ToArray()` needs no new using.

I considered just changing `RenderControl` to join all regions. That would silently change the string existing callers get for any control with more than one marked block. The existing overloads also return a single string, and joining markup fragments has no natural separator. A separate call that returns an array keeps every current result as it is and lets the caller decide how to place each fragment.

Both paths should use the same pattern, so I move the regex into one `private static readonly` field, `MarkedRegionRegex`, next to the marker constants. It keeps the options `IgnoreCase | Singleline` and the same `{0}(.*?){1}` shape. This time the markers go through `Regex.Escape`. Today's markers contain only characters that are literal in a pattern anyway: `<`, `!`, `-`, `>`, letters and spaces. `Regex.Escape` turns spaces into `\ `, which still matches a plain space, so the pattern matches exactly the same text. Escaping only protects the pattern if someone edits a marker later. The old comment that says the markers are used unescaped becomes false, so I replace it with one that says only the first region is returned here.

Behaviour of `RenderControl` stays the same in every branch. The `Contains` guard is unchanged. When both markers appear, the return is still the first match's `Value`. If the end marker only appears before the begin marker, the guard passes, the match fails and `Value` is an empty string, as it is now. Without markers, the no-op `Regex.Replace` with an empty pattern still runs and the whole output is returned. I leave that block alone because it is not part of this feature.

Take a rendered page `A<!--CONTROL TO RENDER - BEGIN-->x<!--CONTROL TO RENDER - END-->B<!--CONTROL TO RENDER - BEGIN-->y<!--CONTROL TO RENDER - END-->C`. Today `RenderControl` returns `<!--CONTROL TO RENDER - BEGIN-->x<!--CONTROL TO RENDER - END-->`, and it still does. `RenderControlRegions(path, true)` returns two elements, the x block and the y block, each with its markers. With `false` it returns `x` and `y`. For a page without any markers, `RenderControl` returns the whole page and `RenderControlRegions` returns an empty array. An empty array is the honest answer, because there are no regions, and it differs on purpose from the whole-page fallback.

There are edge cases. Because the match is lazy, a second begin marker before the first end marker ends up inside the first region. A begin marker without a matching end yields no region. Both follow from the existing pattern, which I keep. Lower-case markers match because of `IgnoreCase`. Multi-line content matches because of `Singleline`. The `Data` property error and the `DataBind` order stay where they are, inside `ExecuteControl`, so the thrown message and timing do not change for either entry point. `HttpContext.Current` is still required by both paths.

I also update the doc comments. The begin marker summary now says a control may hold several marked regions, each with its own pair. `RenderControl`'s returns note says only the first region comes back when markers are present. The private method gets a short summary. The field initializer reads two `const` strings, so static initialization order is not an issue.

A test should pin these cases. A control with two marked regions gives both, in order, from `RenderControlRegions`, with and without markers. `RenderControl` on the same control still yields only the first region with its markers. A marker-free control gives the full output from `RenderControl` and an empty array from `RenderControlRegions`. Passing a data source to `RenderControlRegions` on a control without a `Data` property throws the same exception as `RenderControl`.

@@ -13,13 +13,20 @@
 public static class ControlRenderer
 {
     /// <summary>
-    /// This begin marker should be put just above controls to be rendered (it should be HTML comment element)
+    /// This begin marker should be put just above controls to be rendered (it should be HTML comment element).
+    /// A control may hold several marked regions; each one needs its own begin and end marker.
     /// </summary>
     public const string ControlToRenderBeginMarker = "<!--CONTROL TO RENDER - BEGIN-->";
     /// <summary>
     /// This end marker should be put just below controls to be rendered (it should be HTML comment element)
     /// </summary>
     public const string ControlToRenderEndMarker = "<!--CONTROL TO RENDER - END-->";
+    /// <summary>
+    /// Matches one marked region: both markers and the shortest span between them (group 1 holds the inner markup)
+    /// </summary>
+    private static readonly Regex MarkedRegionRegex = new Regex(
+        string.Format("{0}(.*?){1}", Regex.Escape(ControlToRenderBeginMarker), Regex.Escape(ControlToRenderEndMarker)),
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
     /// <param name="path">Should be path to .ascx file</param>
     /// <returns>Rendered markup of loaded control</returns>
 
@@ -28,9 +35,28 @@
         return RenderControl(path, null);
     }
     /// <param name="path">Should be path to .ascx file</param>
+    /// <param name="includeMarkers">When false, each region is returned without its begin and end markers</param>
+    /// <returns>Markup of every marked region in document order; an empty array when the control has none</returns>
+    public static string[] RenderControlRegions(string path, bool includeMarkers)
+    {
+        return RenderControlRegions(path, null, includeMarkers);
+    }
+    /// <param name="path">Should be path to .ascx file</param>
     /// <param name="dataSource">Data source which should be set via "Data" property of class that inherit UserControl</param>
-    /// <returns>Rendered markup of loaded control</returns>
-    public static string RenderControl(string path, object dataSource)
+    /// <param name="includeMarkers">When false, each region is returned without its begin and end markers</param>
+    /// <returns>Markup of every marked region in document order; an empty array when the control has none</returns>
+    public static string[] RenderControlRegions(string path, object dataSource, bool includeMarkers)
+    {
+        string output = ExecuteControl(path, dataSource);
+        return MarkedRegionRegex.Matches(output)
+            .Cast<Match>()
+            .Select(match => includeMarkers ? match.Value : match.Groups[1].Value)
+            .ToArray();
+    }
+    /// <summary>
+    /// Loads the control into a throwaway page, executes it and returns the whole page markup
+    /// </summary>
+    private static string ExecuteControl(string path, object dataSource)
     {
             // A throwaway page with view state off keeps hidden state fields out of the markup.
             Page page = new Page();
@@ -72,16 +98,21 @@
             StringWriter stringWriter = new StringWriter();
             // Requires a live HttpContext; the page runs inside the current request.
             HttpContext.Current.Server.Execute(page, stringWriter, false);
-            string output = stringWriter.ToString();
+            return stringWriter.ToString();
+    }
+    /// <param name="path">Should be path to .ascx file</param>
+    /// <param name="dataSource">Data source which should be set via "Data" property of class that inherit UserControl</param>
+    /// <returns>Rendered markup of loaded control; only the first marked region when the markup has markers</returns>
+    public static string RenderControl(string path, object dataSource)
+    {
+            string output = ExecuteControl(path, dataSource);
 
 
             if (output.Contains(ControlToRenderBeginMarker) && output.Contains(ControlToRenderEndMarker))
             {
-                // The markers are used as regex text unescaped; the match keeps both markers and
-                // the shortest span between them.
-                Regex regex = new Regex(string.Format("{0}(.*?){1}", ControlToRenderBeginMarker, ControlToRenderEndMarker), RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                return regex.Match(output).Value;
+                // Only the first marked region is returned, markers included; RenderControlRegions
+                // gives every region.
+                return MarkedRegionRegex.Match(output).Value;
 
             }
             // This yields an empty pattern, so the replace leaves the output unchanged.
